A warrior spawner never stops. It keeps dropping squads for the whole level, so a designer cannot make it send only a fixed number of waves and then go quiet. Add an optional wave limit per spawner, with the default staying unlimited as today.

Right now `Update` advances `timer` whenever the spawner is idle, there is room under `maxWarriorsInScene` and the cooldown is at least `cDMinSpawn`. Each time `timer` reaches `cDSpawnUnit` it sets `canDropUnits`, calls `Spawn()` and resets the timer. Nothing counts how many squads have gone out, so there is no way to stop after N waves. For example, with `cDSpawnUnit` 20 and `cantWarriors` 2, the spawner keeps sending a pair roughly every 20 seconds for as long as the scene has room.

I plan to add a public `maxWaves` field next to `maxWarriorsInScene` and a private counter of waves already sent. A value of 0 or less means no limit. That keeps the current scene setup and the tests working unchanged, because they never set the field. The Update guard gets one more condition, `maxWaves <= 0 || wavesSpawned < maxWaves`. That way an exhausted spawner freezes its timer the same way a full scene does. I'm not disabling the component, because other code probably still reads `GetTimer` and `GetCooldownSpawn`. The counter goes up in the same block that calls `Spawn()`, since that is where a wave is actually committed.

The alert icon needs care. In the same frame as the final spawn, the blink branch may already have queued `Invoke("Parpadeo", 0.25f)`, and the icon may be showing. Once the guard blocks further updates, nothing would switch it off again. So when the last wave drops, I cancel any pending `Parpadeo`, clear `parpadeo` and hide `alertIcon`. The comment above the guard also needs to mention the wave limit so it stays accurate.

With `maxWaves` 3 and the same 20-second cooldown, three pairs spawn at about 20, 40 and 60 seconds. After the third, `timer` stays at 0 and the icon stays hidden. With `maxWaves` 0 the behaviour is the same as today. A test should set `maxWaves` to 1 and advance past two cooldowns. It should then check that only `cantWarriors` warriors exist, that `GetTimer()` stays at 0 and that the alert icon is inactive.

@@ -21,6 +21,8 @@
     private LevelState levelState;
 
     public int maxWarriorsInScene;  //cant max de warriors que pueden estar en la escena
+    public int maxWaves;    //cant max de oleadas que suelta este spawner (0 o menos = sin limite)
+    private int wavesSpawned;   //oleadas ya soltadas
     public float porcentToChangeCD; //a partir de que porcentaje de vida se actualiza el cd
     private float lastHpChange; //ultimo hp que estaba cuando se actualizo el cd
     public GameObject alertIcon;
@@ -45,8 +47,9 @@
             ControllCDSpawn();   //actualizacion del cd
             UpdateWarriorInSceneList();
             // The timer only runs while a whole squad of cantWarriors still fits under
-            // maxWarriorsInScene, so a full scene holds the countdown.
-            if(!canDropUnits && warriorsInScene.Count < maxWarriorsInScene && warriorsInScene.Count + cantWarriors <= maxWarriorsInScene && cDSpawnUnit >= cDMinSpawn)
+            // maxWarriorsInScene, so a full scene holds the countdown. Once maxWaves squads
+            // have been dropped (when maxWaves > 0) the countdown stops for good.
+            if(!canDropUnits && (maxWaves <= 0 || wavesSpawned < maxWaves) && warriorsInScene.Count < maxWarriorsInScene && warriorsInScene.Count + cantWarriors <= maxWarriorsInScene && cDSpawnUnit >= cDMinSpawn)
             {
                 timer += Time.deltaTime;
                 // From delayIcon seconds before the spawn, the icon toggles every 0.25 s. The
@@ -66,6 +69,14 @@
                     canDropUnits = true;
                     Spawn();
                     timer = 0;
+                    wavesSpawned++;
+                    if(maxWaves > 0 && wavesSpawned >= maxWaves)
+                    {
+                        // Last wave dropped: stop the blinking and leave the icon hidden.
+                        CancelInvoke("Parpadeo");
+                        parpadeo = false;
+                        alertIcon.SetActive(false);
+                    }
                 }
             }
 
